Vertical text in a profile cell is always anchored to the cell's lower edge: 4 points above it when there is room, flush with it otherwise. In a tall cell a short caption therefore sits at the very bottom, and the code that creates the drawer has no way to ask for anything else. Let that code choose, when it creates the drawer, whether the text stands at the bottom, in the middle or at the top of the cell height. The top should get the same 4-point spacing rule as the bottom. Drawers created as they are today must keep placing text exactly where they do now.

The vertical position of the text comes from a single expression. It takes the measured height of the rotated text, converts 4 points to drawing units, and computes a Y value from rectangle.Bottom: half the text height up, and the gap up as well if text plus gap is strictly less than the cell height. Nothing in it depends on a choice. The horizontal side already has an option, DrawTextBeforeCellStart, which puts the text left of the cell's left edge or inside it. The vertical side has no counterpart, so a short caption in a tall cell always hugs the bottom.

Two names around that expression are misleading, and they matter once there is more than one placement. The local called bottom is not the bottom of anything: it is the Y coordinate of the text centre, as the comment beside the Point construction says. The local called fortyPointGap holds the conversion of 4 points, not forty. If the text can also sit at the top, a variable named bottom carrying a top-anchored centre would be plainly wrong, so I rename them to centerY and edgeGap while I am changing what feeds them.

For the choice itself I use StringAlignment from System.Drawing, which the file already imports for Rectangle, Point and Size. It has exactly the three values needed, and a new enum would only repeat them. Near, Center and Far do not say by themselves which end of a vertical cell is which, so the documentation has to spell it out: Near is the lower edge, Center the middle, Far the upper edge. Near has to be the lower edge because it is the enum's zero value and because today's placement should be the natural default.

How the choice gets in needs some thought. The table body drawer and the legend drawer each keep this object in a readonly field typed as IProfileVerticalCellDrawer and create it with the parameterless constructor. A property that exists only on the class is not reachable through such a field after construction. I could extend the interface, but it is declared elsewhere and any other implementer would have to follow. An object initialiser with a public setter would also work at the point of creation, yet it suggests the value can be changed later, which those fields do not allow without a cast. A constructor parameter with a privately set property says what is meant: the placement is decided when the drawer is made.

The parameterless constructor stays public and passes Near on to the new one, which still calls the base with string.Empty. The two existing creation expressions therefore compile unchanged and get the bottom placement. Neither table changes its appearance until someone deliberately passes another value.

The calculation moves into a small private method that takes the cell rectangle, the text height and the gap. I keep the room test as it is, strict comparison included, and let it decide the effective gap once: the full gap or zero. The bottom case is then rectangle.Bottom minus half the text height minus that gap, the same integer arithmetic in the same order as now. The top case mirrors it from rectangle.Top. The middle case is the middle of the rectangle and takes no gap, since there is no edge to keep away from.

Take a cell with Top 100 and Height 200, so Bottom is 300, a text 60 units high, and suppose 4 points convert to 10 units. The present lines see 70 below 200 and give 300 - 30 - 10 = 260, so the text covers 230 to 290. With the new lines Near gives the same 260, Center gives 200 and the text covers 170 to 230, and Far gives 100 + 30 + 10 = 140 with the text covering 110 to 170. The 10-unit distance at the top matches the one at the bottom.

The boundary is worth a second example. With the same cell and a text 190 units high, text plus gap is exactly 200, which is not less than 200, so the gap is dropped today and the result is 300 - 95 = 205. Near still gives 205, Far gives 195, and Center gives 200. The text height is measured again after the text has been shortened, just before the placement, so a shortened caption is placed by its real size. If that size were still larger than the cell, the gap would simply be zero and the overflow would fall on the side away from the chosen edge, or on both sides for Center.

An undefined enum value cast from an integer falls into the default branch and behaves like Near. I prefer that to an exception in the middle of painting. The horizontal offset, the choice made by DrawTextBeforeCellStart and the restoring of the rotation angle in the finally block are untouched, because only the Y argument of the two Point expressions changes its source.

A test should use a stub ISimpleDrawer that returns fixed sizes and a fixed conversion and records the point given to DrawString. It should pin the parameterless constructor to 260 and 205 in the two cases above, then check Center and Far against the values I worked out. Running each alignment with DrawTextBeforeCellStart on and off would confirm that X depends only on that flag and Y only on the alignment. Whether other code wants the middle or top placement in the body or the legend is a separate decision for those drawers.

@@ -7,8 +7,17 @@
 {
   internal class ProfileVerticalCellDrawer : BaseProfileCellDrawer, IProfileVerticalCellDrawer
   {
-    public ProfileVerticalCellDrawer() : base( string.Empty )
+    public ProfileVerticalCellDrawer() : this( StringAlignment.Near )
     {
+    }
+
+    /// <summary>
+    /// Создать отрисовщик с заданным положением текста по высоте ячейки
+    /// </summary>
+    /// <param name="textHeightAlignment">Положение текста по высоте ячейки</param>
+    public ProfileVerticalCellDrawer(StringAlignment textHeightAlignment) : base( string.Empty )
+    {
+      TextHeightAlignment = textHeightAlignment;
     }
 
     #region Implementation of IProfileVerticalCellDrawer
@@ -25,6 +34,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Положение текста по высоте ячейки: Near - у нижнего края (по умолчанию),
+    /// Center - посередине, Far - у верхнего края
+    /// </summary>
+    public StringAlignment TextHeightAlignment
+    {
+      get;
+      private set;
+    }
+
     #region Overrides of BaseProfileCellDrawer
 
     /// <summary>
@@ -32,7 +51,8 @@
     /// если он не помещается по высоте ячейки
     /// </summary>
     /// <param name="simpleDrawer">Отрисовщик примитивов</param>
-    /// <param name="rectangle">Прямоугольник, в котором должен быть нарисован текст</param>
+    /// <param name="rectangle">Прямоугольник, в котором должен быть нарисован текст
+    /// (положение по высоте определяет TextHeightAlignment)</param>
     /// <param name="text">Текст</param>
     /// <param name="textSetting">Стиль текста</param>
     public override void DrawCellText(ISimpleDrawer simpleDrawer, Rectangle rectangle, string text, IFOGTextSetting textSetting)
@@ -67,17 +87,14 @@
             originalStringSize = simpleDrawer.GetStringSize(text, textSetting);
           }
 
-          int fortyPointGap = simpleDrawer.ConvertFromPointsToUnits(4);
-          // The text sits 4 points above the cell bottom when there is room for it, and otherwise
-          // flush with the bottom.
-          int bottom = originalStringSize.Height + fortyPointGap < rectangle.Height ?
-            rectangle.Bottom - originalStringSize.Height/2 - fortyPointGap : rectangle.Bottom - originalStringSize.Height / 2;
+          int edgeGap = simpleDrawer.ConvertFromPointsToUnits(4);
+          int centerY = GetTextCenterY(rectangle, originalStringSize.Height, edgeGap);
           int gap = originalStringSize.Width / 2;
           // The position is the text centre, offset by half the rotated width to the left of or
           // inside the left edge.
           var textPosition = DrawTextBeforeCellStart ?
-            new Point(rectangle.Left - gap, bottom) :
-            new Point(rectangle.Left + gap, bottom);
+            new Point(rectangle.Left - gap, centerY) :
+            new Point(rectangle.Left + gap, centerY);
 
           simpleDrawer.DrawString(textPosition, text, textSetting);
         }
@@ -89,5 +106,31 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Вычислить вертикальную координату центра текста с учетом TextHeightAlignment
+    /// </summary>
+    /// <param name="rectangle">Прямоугольник ячейки</param>
+    /// <param name="textHeight">Высота повернутого текста</param>
+    /// <param name="edgeGap">Отступ текста от края ячейки</param>
+    private int GetTextCenterY(Rectangle rectangle, int textHeight, int edgeGap)
+    {
+      // The text keeps the gap from its edge when there is room for it, and otherwise sits flush
+      // with that edge.
+      int actualGap = textHeight + edgeGap < rectangle.Height ? edgeGap : 0;
+      switch (TextHeightAlignment)
+      {
+        case StringAlignment.Center:
+          return rectangle.Top + rectangle.Height / 2;
+        case StringAlignment.Far:
+          return rectangle.Top + textHeight / 2 + actualGap;
+        default:
+          return rectangle.Bottom - textHeight / 2 - actualGap;
+      }
+    }
+
+    #endregion
   }
 }
